A fullscreen ad on iOS has no life after it is requested. ShowAd returns true, and if content turns out to be available nothing further happens: the ready callback deals only with videos, IsAdShowed stays false, and EndOfAdEvent is not raised when the ad closes. A game that pauses for an ad cannot tell when to resume.

Present the ad once its content is ready, have IsAdShowed be true while it is on screen, and raise EndOfAdEvent when it closes. If the offer wall, a video or another fullscreen ad is already up, raise AdFailEvent instead.

ShowAd sends a preloaded ad_unit event and returns true straight away, so everything that matters to the caller has to arrive later through callbacks. I follow those callbacks for the fullscreen event and find that only the failing ones do anything. SendEventSucceeded raises the failure when contentIsAvailable is false, and SendEventFailed raises it when the send itself goes wrong. The good path has no counterpart.

ContentIsReady is the first gap. Its single condition requires the video event's name and whileCacheVideo, so a ready callback for ad_unit is logged and then dropped. The event is sent with preload, and the video side treats readiness as something to wait for before showing, so the fullscreen ad probably needs an explicit Show at this point as well. That matches what I know of preloading in the plugin, but it is worth confirming on a device.

The second gap is on-screen state. IsAdShowed returns isAdShow, yet ContentDidAppear, the natural place to set it, only writes a log line. ContentDidDisappear acts for the video name alone, so closing a fullscreen ad neither changes any state nor tells subscribers. A game that stops its music or clock before ShowAd gets AdFailEvent when there is no ad, and silence when there is one.

Take a plain run. ShowAd(AdType.fullscreen) returns true, SendEventSucceeded arrives with contentIsAvailable true, then ContentIsReady arrives with, say, status 1. Under the present lines the video condition is false and the method ends, with IsAdShowed false before and after. Under the new lines the fullscreen branch matches, Show is called on the ready event, ContentDidAppear turns IsAdShowed to true, and ContentDidDisappear turns it back to false and raises EndOfAdEvent once.

A run with no content must come out as it does today. SendEventSucceeded with contentIsAvailable false still raises AdFailEvent once. The only difference is that the request is also marked as finished, so a ready callback that straggles in afterwards cannot put an ad on screen after the game has been told there is none.

That is why I want a pending flag, which I call isFullscreenAdPending. The video side already works this way with whileCacheVideo, and its comment gives the same reason: a ready callback after a failure is ignored. The flag covers repeats too. ContentIsReady carries a status argument, so it may well be called more than once for one event, and Show should happen only for the first of those calls.

ShowAd sets the flag at the top of its fullscreen branch, ahead of the send, because I do not want to assume that callbacks are always asynchronous. If one came back during the send, a flag set afterwards would make the ad ignore its own readiness. Other ad types never reach that branch, so they leave the flag alone and still return false.

I considered rejecting a second ShowAd while one request is pending. It looks tidy, but if the plugin ever failed to answer, the flag would stay set and every later ShowAd would do nothing. Letting each call send its own request keeps today's return value and lets the game recover. The cost is that two overlapping requests share one flag: whichever answers first settles it, and a later ready callback is ignored.

Overlap is also why I call Show on the event handed to ContentIsReady and not on the stored fullscreenAdEvent. Matching is by name, so after two quick requests the stored object may be the newer one while the callback speaks for the older. The object that has just been declared ready is the one that is safe to present.

Presenting from a callback raises a question that did not matter while nothing was presented: what is on screen by then? The player may have opened the offer wall or started a video between the request and the answer. Besides looking bad, a second view there could confuse the close handling, which probably decides what has closed from isOfferWallDisplayed and isVideoDisplayed. So if either is set, or isAdShow is, I report AdFailEvent and show nothing. For example, with isVideoDisplayed true, a ready ad_unit today does nothing at all, and afterwards it gives one AdFailEvent and leaves the video alone.

I prefer failing to queueing the ad for later. A queued ad would appear at a moment the game did not choose, perhaps in the middle of play, while AdFailEvent is something subscribers already have to handle. It does add a third way for ShowAd to fail, so the comments on SendEventFailed and ShowAd, which each speak of only two sources, have to be corrected.

Order matters wherever an event is raised. A subscriber may call ShowAd from inside AdFailEvent or EndOfAdEvent. If the pending flag were cleared after AdFailEvent, it would wipe out the new request, and if isAdShow were cleared after EndOfAdEvent, the handler would read IsAdShowed as true for an ad that has gone. Both are therefore reset first. Putting the failure steps into one small helper keeps that order the same for all three failure paths, and a name-matching helper saves repeating the null check and comparison in every callback.

The video flow should not move. In ContentIsReady its condition is still tested first and its two assignments are unchanged. In ContentDidDisappear the fullscreen case returns before the video check, which is harmless because ad_unit and video_unit are different names. What callers will notice is that EndOfAdEvent now also follows a fullscreen ad, so I should check that no subscriber takes it to mean only the display ad.

A test with a stand-in for the plugin should pin down the whole sequence: ready leads to one Show, a second ready leads to none, appear and disappear switch IsAdShowed, and the close raises EndOfAdEvent exactly once. Beyond that I want a ready callback after a failed send to show nothing, a ready callback during a video, offer wall or earlier ad to raise AdFailEvent, and a handler that calls ShowAd from AdFailEvent to have its new request honoured when that content becomes ready.

@@ -84,14 +84,15 @@
         {
             if (!contentIsAvailable) 
             {
-                OnAdFail();
+                FailFullscreenAd();
             }
         }
     }
     
     /// <summary>
     /// Marks the video ready only while a cache request is pending, so a ready callback that
-    /// arrives after the request was ended by a failure is ignored.
+    /// arrives after the request was ended by a failure is ignored. The fullscreen ad follows the
+    /// same rule with isFullscreenAdPending, but is presented at once instead of being kept.
     /// </summary>
     public void ContentIsReady(TapjoyEvent tapjoyEvent, int status)
     {
@@ -101,12 +102,55 @@
         {
             videoAdContent = true;
             whileCacheVideo = false;
-        }
+        } else if (isFullscreenAdPending && IsFullscreenAdEvent(tapjoyEvent))
+        {
+            PresentFullscreenAd(tapjoyEvent);
+        }
+    }
+
+    /// <summary>
+    /// True from ShowAd until the ad is presented or reported as failed, so that repeated or late
+    /// ContentIsReady callbacks do not present it again.
+    /// </summary>
+    private bool isFullscreenAdPending;
+
+    private bool IsFullscreenAdEvent(TapjoyEvent tapjoyEvent)
+    {
+        return fullscreenAdEvent != null && tapjoyEvent.GetName() == fullscreenAdEvent.GetName();
+    }
+
+    /// <summary>
+    /// Shows the event that has just become ready. The player may have opened the offer wall, a
+    /// video or another ad since ShowAd was called; the ad is then reported as failed and not shown
+    /// on top of it.
+    /// </summary>
+    private void PresentFullscreenAd(TapjoyEvent readyEvent)
+    {
+        if (isOfferWallDisplayed || isVideoDisplayed || isAdShow)
+        {
+            if (Logger.DEBUG)
+                Logger.Log("C#: fullscreen ad is ready, but another view is on screen");
+            FailFullscreenAd();
+            return;
+        }
+        isFullscreenAdPending = false;
+        readyEvent.Show();
+    }
+
+    /// <summary>
+    /// Ends the pending request before raising AdFailEvent, so that a subscriber can call ShowAd
+    /// again from its handler.
+    /// </summary>
+    private void FailFullscreenAd()
+    {
+        isFullscreenAdPending = false;
+        this.OnAdFail();
     }
     
     /// <summary>
     /// A failed send for the video event ends a pending cache. For the fullscreen event it raises
-    /// AdFailEvent, one of the two failure paths for ShowAd besides a send with no content.
+    /// AdFailEvent. The other failure paths for ShowAd are a send with no content and an ad that
+    /// becomes ready while another view is on screen.
     /// </summary>
     public void SendEventFailed(TapjoyEvent tapjoyEvent, string error)
     {
@@ -119,26 +163,42 @@
                 videoAdContent = false;
                 whileCacheVideo = false;
             }
-        } else if (fullscreenAdEvent != null && tapjoyEvent.GetName() == fullscreenAdEvent.GetName())
-        {
-            OnAdFail();
-        }
-    }
-    
+        } else if (IsFullscreenAdEvent(tapjoyEvent))
+        {
+            FailFullscreenAd();
+        }
+    }
+    
+    /// <summary>
+    /// Marks the fullscreen ad as being on screen. A video that appears is only logged, because
+    /// isVideoDisplayed is set when it is shown.
+    /// </summary>
     public void ContentDidAppear(TapjoyEvent tapjoyEvent)
     {
         if (Logger.DEBUG)
             Logger.Log("C#: ContentDidAppear for event: " + tapjoyEvent.GetName());
+        if (IsFullscreenAdEvent(tapjoyEvent))
+        {
+            isAdShow = true;
+        }
     }
     
     /// <summary>
     /// When the video closes, a new video_unit event is created and preloaded at once, so a later
-    /// IsVideoAvailable call can find content without sending its own request.
+    /// IsVideoAvailable call can find content without sending its own request. When the fullscreen
+    /// ad closes, EndOfAdEvent is raised and nothing is preloaded.
     /// </summary>
     public void ContentDidDisappear(TapjoyEvent tapjoyEvent)
     {
         if (Logger.DEBUG)
             Logger.Log("C#: ContentDidDisappear for event: " + tapjoyEvent.GetName());
+        if (IsFullscreenAdEvent(tapjoyEvent))
+        {
+            // Cleared first, so that subscribers already see IsAdShowed as false.
+            isAdShow = false;
+            this.OnEndOfAd();
+            return;
+        }
         if (videoAdEvent != null && tapjoyEvent.GetName() == videoAdEvent.GetName()) 
         {
             whileCacheVideo = true;
@@ -402,14 +462,17 @@
     }
     
     /// <summary>
-    /// Sends a preloaded ad_unit event and returns true as soon as it is sent. A missing ad is
-    /// reported later through AdFailEvent from SendEventSucceeded or SendEventFailed. Any type
-    /// other than fullscreen returns false without sending.
+    /// Sends a preloaded ad_unit event and returns true as soon as it is sent. The ad is presented
+    /// later, when ContentIsReady arrives, and EndOfAdEvent follows when it closes. An ad that is
+    /// missing, or that becomes ready while another view is on screen, is reported through
+    /// AdFailEvent. Any type other than fullscreen returns false without sending.
     /// </summary>
     public bool ShowAd(AdType type)
     {
         if (type == AdType.fullscreen)
         {
+            // Set before sending, so that no callback can arrive ahead of it.
+            isFullscreenAdPending = true;
             if (Logger.DEBUG)
                 Logger.Log("SHOW TAPJOY AD start");
             
@@ -449,6 +512,9 @@
         get { return false; }
     }
     
+    /// <summary>
+    /// True while the fullscreen ad is on screen, not while it is still being requested.
+    /// </summary>
     public bool IsAdShowed
     {
         get { return isAdShow; }
